The two "select all / clear all" buttons in the filter panel only remember their direction through their own caption. The caption flips when the button is clicked, but it never changes when the user ticks or unticks boxes by hand. Suppose someone clears every channel one by one, or ticks all five options manually. The button then still offers the action that is already done, and the next click visibly does nothing. Each button should always reflect the real state of its group, and a click should check everything unless everything is already checked.

Today each toggle button keeps its state in its Text. buttonToggleItems_Click compares the caption with string 30168. If they match, it switches the caption to 30191 and unchecks every entry in listItems. Otherwise it switches back to 30168 and checks them all. buttonToggleOptions_Click is the mirror image. It compares against 30191, then sets checkOptionD, checkOptionE, checkOptionC, checkUseMode and checkOptionB together and swaps its caption. Nothing else in the class ever writes these captions, so they only stay correct as long as the user touches the boxes through the buttons alone.

The cause is that the caption is used as a record instead of being derived from the boxes. Ticking a single item in the checked list, or a single option checkbox, changes no caption at all. The header comment says this plainly: the caption "is the only record of which way its next click goes."

Here is a concrete case with channelCount 3. The constructor adds three channel entries and the trailing extra entry, four items in total, all checked, and the caption stays 30168. Suppose the user unchecks all four entries by hand. The caption still reads 30168. The first click runs the uncheck loop over items that are already unchecked, so nothing visible happens, and the caption becomes 30191. Only the second click checks anything. The option group fails the same way. If the user ticks B, C, D, E and checkUseMode manually, the caption stays 30191. The next click assigns true to five boxes that are already true and only flips the caption.

The fix is to make the checkboxes the source of truth. One helper answers whether every entry in listItems is checked, and another whether all five grouped options are checked. A click then does the opposite of the current state: it clears everything only when everything is checked, and checks everything otherwise. The captions are recomputed from that same state after a bulk set and after every manual change. For listItems I hook ItemCheck. In the DevExpress checked list this event fires after the state has changed, so GetItemChecked already returns the new value. For the options I hook CheckedChanged on checkOptionB, C, D and E. checkUseMode already has a CheckedChanged handler that shows or hides radioMode, so I add the caption refresh there instead of attaching a second handler.

I considered keeping a private bool per button that records direction, and flipping it on clicks and manual changes. That only moves the same fragile record somewhere else. It would still have to be corrected on every manual change, which is exactly what deriving from the boxes does directly. Deriving costs at most a pass over the list, which holds channelCount + 1 entries.

Mixed states need a rule. With two of four items checked, the old behaviour depends on whatever the caption happens to say. The new rule is that any unchecked member means the click checks all. That matches the starting direction of both buttons: the item list starts all checked and offers clearing, and the options start all unchecked and offer checking. The captions keep the same meaning: 30168 shows when the whole group is checked, 30191 when it is not.

During a bulk set each SetItemChecked call raises ItemCheck, and each Checked assignment raises CheckedChanged. Without care the caption would be recomputed after every single box, and part-way through the loop it would briefly show the wrong text. I add two small flags, settingItems and settingOptions, that the event handlers respect. Each flag is set inside a try/finally so an exception cannot leave it stuck. One refresh then runs after the loop. The checkUseMode handler still always toggles radioMode's visibility and SelectedIndex, so radioMode.Tag still gets 1 or 2 exactly as before, and only its caption refresh is skipped while the flag is set.

checkOptionA and checkOptionF stay outside the group, as they are today. checkOptionA keeps its empty handler. The five grouped options are set in the same order as now (D, E, C, checkUseMode, B), so any side effects of checkUseMode's handler happen in the same sequence.

Edge cases include the empty list. When channelCount is 0 or less the constructor adds nothing and disables buttonToggleItems. An empty list counts as fully checked, so the refresh yields 30168, which is the designer caption. The disabled button therefore looks exactly as it does now. The trailing extra entry counts toward "all checked", consistent with the existing loops that already run over Items.Count and toggle it too.

At the end of the constructor I call both caption refreshes. With today's defaults they produce the same text the designer set: 30168 for the list, because every entry is added checked, and 30191 for the options, because none is checked. If a default changes later, the captions follow automatically instead of silently disagreeing. The refresh runs after the list is populated, so it sees the final items.

The event wiring goes into InitializeComponent next to the existing handler lines, in the style the designer already uses: listItems.ItemCheck, and CheckedChanged on checkOptionB, C, D and E pointing to one shared handler. The shared handler refreshes only the option caption. ItemCheck may fire while the constructor adds pre-checked items. That is harmless, because buttonToggleItems already exists by then and the constructor refreshes again at the end.

Callers are untouched. They read checkOptionA through F, checkUseMode, listItems' checked states and item text, radioMode.Tag, memoNotes, textPattern, textCount and checkFlag, and none of these fields change name, type or meaning. The only visible difference is which action a click takes when the group was changed by hand, and the caption that shows it. The header comment and the doc comments on both click handlers describe the old caption-driven logic, so I rewrite them.

A test should pin down a few sequences. Build with channelCount 3 and columnShift 1, uncheck all four items individually, and expect the caption to read 30191 and a single click to leave all four checked with caption 30168. Check two of four and expect one click to check all. Tick the five options by hand, and expect caption 30168 and a single click to clear them all, hide radioMode and leave its Tag at 2. Finally, channelCount 0 should still give a disabled button captioned 30168.

@@ -2,8 +2,10 @@
  * Builds a DevExpress filter panel with a source combo filled from data rows, four numeric
  * axis-range fields, a notes memo, a checked channel list and a group of option checkboxes. The
  * constructor first builds the controls, then fills them from its arguments. Each of the two
- * toggle buttons sets every check in its group at once. Each button's own caption, swapped between
- * two table strings, is the only record of which way its next click goes. Checking checkUseMode
+ * toggle buttons sets every check in its group at once. A click clears the group only when every
+ * check in it is already set, and checks the whole group otherwise. Each button's caption is
+ * recomputed from the checks after every click and every manual change, so it never shows a
+ * direction that would leave the group unchanged. Checking checkUseMode
  * shows radioMode, and radioMode's change handler writes 1 or 2 into its Tag. Most editors are
  * public fields, not properties.
  */
@@ -30,6 +32,16 @@
         /// index negative.
         /// </summary>
         private int columnShift;
+        /// <summary>
+        /// Set while the items toggle checks or clears every entry, so listItems_ItemCheck does not
+        /// recompute the caption once per entry.
+        /// </summary>
+        private bool settingItems;
+        /// <summary>
+        /// Set while the options toggle sets the five grouped options, so their change handlers do
+        /// not recompute the caption once per option.
+        /// </summary>
+        private bool settingOptions;
 
         public FilterPanel(DataRow[] drops, int defaultDrop, int channelCount, string[] channelNames, string note, double axisXMin, double axisXMax, double axisYMin, double axisYMax, int columnShift)
         {
@@ -93,33 +105,87 @@
                 // With no channels the list stays empty, so the select/deselect button is disabled.
                 buttonToggleItems.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// The caption starts as string 30168 and the constructor checks every item, so the first
-        /// click unchecks all items and shows 30191. The loop runs over Items.Count, so the
-        /// trailing extra entry is toggled too.
+
+            // Both captions follow the initial checks: all entries start checked and no option does,
+            // which gives 30168 and 30191, the captions the designer set.
+            UpdateItemsToggleCaption();
+            UpdateOptionsToggleCaption();
+        }
+
+        /// <summary>
+        /// Unchecks every entry when all of them are checked, and checks every entry otherwise. The
+        /// constructor checks every item, so the first click unchecks all items and shows 30191. The
+        /// loop runs over Items.Count, so the trailing extra entry is toggled too.
         /// </summary>
         private void buttonToggleItems_Click(object sender, EventArgs e)
         {
-            if (buttonToggleItems.Text == StringTable.ReadString(30168))
-            {
-                buttonToggleItems.Text = StringTable.ReadString(30191);
-
+            SetAllItemsChecked(!AllItemsChecked());
+        }
+
+        /// <summary>
+        /// True when every entry in listItems, the trailing extra entry included, is checked. An
+        /// empty list counts as fully checked.
+        /// </summary>
+        private bool AllItemsChecked()
+        {
+            for (int i = 0; i < listItems.Items.Count; i++)
+            {
+                if (!listItems.GetItemChecked(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every entry to the given state, then recomputes the caption once.
+        /// </summary>
+        private void SetAllItemsChecked(bool value)
+        {
+            settingItems = true;
+            try
+            {
                 for (int i = 0; i < listItems.Items.Count; i++)
                 {
-                    listItems.SetItemChecked(i, false);
+                    listItems.SetItemChecked(i, value);
                 }
             }
+            finally
+            {
+                settingItems = false;
+            }
+
+            UpdateItemsToggleCaption();
+        }
+
+        /// <summary>
+        /// Shows 30168 when every entry is checked, so the next click clears them, and 30191
+        /// otherwise, so the next click checks them all.
+        /// </summary>
+        private void UpdateItemsToggleCaption()
+        {
+            if (AllItemsChecked())
+            {
+                buttonToggleItems.Text = StringTable.ReadString(30168);
+            }
             else
             {
-                buttonToggleItems.Text = StringTable.ReadString(30168);
-
-                for (int i = 0; i < listItems.Items.Count; i++)
-                {
-                    listItems.SetItemChecked(i, true);
-                }
-            }
+                buttonToggleItems.Text = StringTable.ReadString(30191);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an entry's check changes, so GetItemChecked already returns the new state.
+        /// </summary>
+        private void listItems_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (settingItems)
+            {
+                return;
+            }
+
+            UpdateItemsToggleCaption();
         }
 
         private void checkOptionA_CheckedChanged(object sender, EventArgs e)
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// Turning the check off also moves the selection to index 1, so the Tag handler records 2
-        /// while radioMode is hidden. Tag changes only when the index actually changes.
+        /// while radioMode is hidden. Tag changes only when the index actually changes. checkUseMode
+        /// belongs to the options group, so a manual change also recomputes that toggle's caption.
         /// </summary>
         private void checkUseMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -141,6 +208,11 @@
             {
                 radioMode.Visible = false;
                 radioMode.SelectedIndex = 1;
+            }
+
+            if (!settingOptions)
+            {
+                UpdateOptionsToggleCaption();
             }
         }
 
@@ -162,30 +234,79 @@
         }
 
         /// <summary>
-        /// This mirrors buttonToggleItems but starts from caption 30191, so the first click checks
-        /// all five options. Setting checkUseMode raises its CheckedChanged, which shows or hides
-        /// radioMode. checkOptionA and checkOptionF are left unchanged.
+        /// This mirrors buttonToggleItems: it clears the five options when all of them are checked,
+        /// and checks all five otherwise. None starts checked, so the first click checks them all.
+        /// Setting checkUseMode raises its CheckedChanged, which shows or hides radioMode.
+        /// checkOptionA and checkOptionF are left unchanged.
         /// </summary>
         private void buttonToggleOptions_Click(object sender, EventArgs e)
         {
-            if (buttonToggleOptions.Text == StringTable.ReadString(30191))
+            SetAllOptionsChecked(!AllOptionsChecked());
+        }
+
+        /// <summary>
+        /// True when all five grouped options are checked. checkOptionA and checkOptionF are not
+        /// part of the group.
+        /// </summary>
+        private bool AllOptionsChecked()
+        {
+            return checkOptionD.Checked
+                && checkOptionE.Checked
+                && checkOptionC.Checked
+                && checkUseMode.Checked
+                && checkOptionB.Checked;
+        }
+
+        /// <summary>
+        /// Sets the five grouped options in a fixed order, then recomputes the caption once.
+        /// </summary>
+        private void SetAllOptionsChecked(bool value)
+        {
+            settingOptions = true;
+            try
+            {
+                checkOptionD.Checked = value;
+                checkOptionE.Checked = value;
+                checkOptionC.Checked = value;
+                checkUseMode.Checked = value;
+                checkOptionB.Checked = value;
+            }
+            finally
+            {
+                settingOptions = false;
+            }
+
+            UpdateOptionsToggleCaption();
+        }
+
+        /// <summary>
+        /// Shows 30168 when all five options are checked, so the next click clears them, and 30191
+        /// otherwise, so the next click checks them all.
+        /// </summary>
+        private void UpdateOptionsToggleCaption()
+        {
+            if (AllOptionsChecked())
             {
                 buttonToggleOptions.Text = StringTable.ReadString(30168);
-                checkOptionD.Checked = true;
-                checkOptionE.Checked = true;
-                checkOptionC.Checked = true;
-                checkUseMode.Checked = true;
-                checkOptionB.Checked = true;
             }
             else
             {
                 buttonToggleOptions.Text = StringTable.ReadString(30191);
-                checkOptionD.Checked = false;
-                checkOptionE.Checked = false;
-                checkOptionC.Checked = false;
-                checkUseMode.Checked = false;
-                checkOptionB.Checked = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shared by checkOptionB, checkOptionC, checkOptionD and checkOptionE. checkUseMode
+        /// refreshes the caption from its own handler.
+        /// </summary>
+        private void checkOptionGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            if (settingOptions)
+            {
+                return;
+            }
+
+            UpdateOptionsToggleCaption();
         }
 
         /// <summary>
@@ -425,6 +546,7 @@
             checkOptionB.Properties.Caption = StringTable.ReadString(30511);
             checkOptionB.Size = new System.Drawing.Size(187, 19);
             checkOptionB.TabIndex = 203;
+            checkOptionB.CheckedChanged += checkOptionGroup_CheckedChanged;
             // 
             // buttonToggleOptions
             // 
@@ -471,6 +593,7 @@
             checkOptionE.Properties.Caption = StringTable.ReadString(30766);
             checkOptionE.Size = new System.Drawing.Size(139, 19);
             checkOptionE.TabIndex = 195;
+            checkOptionE.CheckedChanged += checkOptionGroup_CheckedChanged;
             // 
             // checkOptionD
             // 
@@ -479,6 +602,7 @@
             checkOptionD.Properties.Caption = StringTable.ReadString(30856);
             checkOptionD.Size = new System.Drawing.Size(152, 19);
             checkOptionD.TabIndex = 196;
+            checkOptionD.CheckedChanged += checkOptionGroup_CheckedChanged;
             // 
             // checkOptionC
             // 
@@ -487,6 +611,7 @@
             checkOptionC.Properties.Caption = StringTable.ReadString(30938);
             checkOptionC.Size = new System.Drawing.Size(187, 19);
             checkOptionC.TabIndex = 197;
+            checkOptionC.CheckedChanged += checkOptionGroup_CheckedChanged;
             // 
             // memoNotes
             // 
@@ -516,6 +641,7 @@
             listItems.Name = StringTable.ReadString(31072);
             listItems.Size = new System.Drawing.Size(165, 422);
             listItems.TabIndex = 198;
+            listItems.ItemCheck += listItems_ItemCheck;
             // 
             // checkFlag
             //
